The fullscreen view model can only move one page back or forward. A reader of a long document has no way to jump straight to its first or last page and has to step through every page. Fullscreen should support going directly to either end.

Today the only navigation that moves the view is `PreviousImagePage` and `NextImagePage`. Each one steps the current page by one position in `Document.ImagePages` and raises `CurrentImagePageHasChanged` so the view scrolls there. `SetCurrentImagePage` only records the page the view already shows and raises nothing. Nothing jumps to either end of the document, so reaching the last page of a 200‑page document takes 199 steps.

I want two methods, `FirstImagePage` and `LastImagePage`, built the same way as the step methods. They assign `Document.ImagePages[0]` or `Document.ImagePages[Document.ImagePages.Count - 1]` and then raise `CurrentImagePageHasChanged`, so the view scrolls exactly as it does for a single step. I guard them with the existing `CanGoToPreviousImagePage` and `CanGoToNextImagePage` rather than new checks. "Can go back" means the first page is not already current, and "can go forward" means the last page is not already current. That also keeps the event from firing when nothing changes.

I leave out a generic "go to index" method. The two ends cover the need, and a caller cannot pass an index that is out of range.

Edge cases:
- An empty document has a null current page and `CurrentPosition()` returns -1. `CanGoToNextImagePage` then compares -1 with -1, and `CanGoToPreviousImagePage` compares -1 with 0, so both are false and neither jump indexes into the empty list.
- In a five‑page document with the third page current, `LastImagePage` makes the fifth page current and raises the event once with it. Calling `LastImagePage` again does nothing, because 4 < 4 is false.
- From the third page, `FirstImagePage` yields the first page. A second call is a no‑op, because 0 > 0 is false.

The XML comment on `CurrentImagePageHasChanged` says the event is raised only for the previous or next page, which becomes false. I extend it to name the first and last page too.

No command classes exist for these jumps yet. Wiring them to key bindings can follow with new commands. Tests should check the resulting current page, that the event fires exactly once per real move, and that it does not fire at all when the jump is already at its target.

@@ -28,7 +28,8 @@
         public CloseFullscreenCommand CloseFullscreenCommand { get; set; }
 
         /// <summary>
-        /// Raised when the previous or next page becomes the current page, so the view can show it.
+        /// Raised when the previous, next, first or last page becomes the current page, so the view
+        /// can show it.
         /// </summary>
         public event Action<ImagePage> CurrentImagePageHasChanged;
 
@@ -105,6 +106,30 @@
         }
 
         /// <summary>
+        /// Jumps to the first page, unless it is already the current page.
+        /// </summary>
+        public void FirstImagePage()
+        {
+            if (CanGoToPreviousImagePage())
+            {
+                Document.CurrentImagePage = Document.ImagePages[0];
+                CurrentImagePageHasChanged?.Invoke(Document.CurrentImagePage);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the last page, unless it is already the current page.
+        /// </summary>
+        public void LastImagePage()
+        {
+            if (CanGoToNextImagePage())
+            {
+                Document.CurrentImagePage = Document.ImagePages[Document.ImagePages.Count - 1];
+                CurrentImagePageHasChanged?.Invoke(Document.CurrentImagePage);
+            }
+        }
+
+        /// <summary>
         /// The view calls this while scrolling, with the page it shows most of. It raises no
         /// CurrentImagePageHasChanged, since that event makes the view scroll to the page again.
         /// </summary>
